The clock knows the server's time, but nothing in the game can learn from it that a new server day has begun. Daily content in a session left open past midnight goes stale unless each screen polls and compares dates itself.

Let game code be told once when a later server day starts, including after a long pause. Small corrections of the server time around midnight must not cause repeats, and the device's own date must never trigger it. Code should also be able to ask whether a given moment belongs to the current day and how long that day still lasts. Existing time values and callbacks stay as they are.

The class describes itself as the game's clock: the last server time received plus the time since, on a monotonic clock, with the device's time as a fallback before any server time. That makes it the one place that can say when the server's date turns. Today it offers two notifications, the one for resuming and the one for the speed check, and neither says anything about the calendar. A session that runs through midnight simply has a `Now` with a different date, and nobody is told.

Other code already treats this clock as something to count against: the rank screen and the friend refresh both subtract `GDateTime.Now` from a stored moment to get seconds left. A daily feature written in that style would have to remember a date, compare it every frame and decide for itself what to do when the clock is corrected. Those decisions are easy to get slightly different in each screen, so I want them made once, next to the clock.

The core is a static `callbackDayChange` that receives the new date. I make it static and a plain delegate because `callbackResume` already has that shape, and because the state it depends on, the server time and its received flag, is static too. The comparison runs at the top of `Update`, before the engine timing code, since that code leaves early on its first pass and I don't want the day check to depend on it. The speed check itself keeps its conditions and order.

I considered raising the notification from the `ServerTime` setter, which would react the instant a new time arrives. It would still need the per-frame check for an ordinary midnight, so there would be two paths to keep consistent. The setter is also used by the web and websocket code, and a subscriber that refreshes a screen probably should not run in the middle of handling a reply. With everything going through `Update`, a new server time is noticed on the next frame, which is soon enough for a date.

An example makes the ordinary case concrete. Say the server time is set to 2024-03-05 23:59:58 and three seconds pass. With the present code `Now` reads 2024-03-06 00:00:01 and no callback of any kind concerns the date. With the new code the first frame stores 2024-03-05 silently, and the first frame at or after midnight sees a difference of one day, stores 2024-03-06 and calls the subscriber with that date. Every later frame on the 6th finds the same day and returns.

Corrections are the part most likely to go wrong. Suppose that, just after that call, a fresh server reply puts the clock back to 2024-03-05 23:59:59. A plain inequality test would take the 5th as a new day and then report the 6th a second time. I therefore ignore a step of exactly one day back and keep the later date, so the second crossing is quiet. A step of two or more days back is not a small correction; there I accept the earlier day as a new starting point without calling anyone, otherwise the callback would stay silent until the old date was passed again.

The device's date must not take part, because `Now` falls back to it when there is no server time. The check returns at once while `g_IsRecvServerTime` is false, but it leaves the stored day alone. That matters because the web code sets `recvServerTime` to false at some point, probably ahead of asking for the time again. If the flag drops on the 5th and the next server time belongs to the 6th, the change is still reported. If several days went by, say from the 5th to the 9th, there is one call with the 9th, not one per missed day.

The first server day of a run is not a change, so it is stored without a call. `DateTime.MinValue` marks that nothing has been seen, which avoids a second flag. It does mean a player who starts the game in the morning gets no notification, and rightly so, but startup code still has to judge whether a saved claim is from today. For that I add `IsToday`, which asks `IsDateTimeIn` with the midnight that opens the day of `Now` and the one that closes it. With `Now` at 2024-03-05 23:59:58, a claim from 08:00 that morning is in; three seconds later it is out.

The remaining piece is `dayLeftTime`, for showing how long today's content lasts. It reads `Now` once into a local, because reading it twice across midnight could combine the date of one day with the time of the next. At 23:59:58 it gives two seconds, and at exactly midnight it gives a full 24 hours, so it never reaches zero. Both helpers follow `Now`, so before any server time they answer by the device's clock, just as existing countdowns do; only the notification insists on the server.

Two smaller points are deliberate. The new day is stored before the subscriber runs, so a subscriber that throws is not called again on every following frame. And since the check lives in `Update`, it only works while the component is enabled, which is the condition the class summary already states for the speed check; I extend the summary so that the day watch is described under the same condition. After a pause the resume callback still fires from `OnApplicationPause` as before, and the day is compared on the next update, or once a fresh server time moves the clock.

Tests should drive the component by setting `ServerTime` and letting frames pass. They should pin one call across midnight with the right date, none for a one-day step back followed by a second crossing, one for a jump of several days, none while `recvServerTime` is false, and a call after it returns on a later day. Because the stored day is static, each case should first set a date far in the past and let a frame run, which resets the baseline quietly. `IsToday` needs both midnights checked, the opening one inside and the closing one outside.

@@ -6,7 +6,9 @@
 /// The game's clock. Now is the last server time received plus the time since, on a monotonic
 /// clock, so changing the device's clock does not move it; before any server time it is the
 /// device's time. While enabled, it compares the engine's clock with the system clock and calls
-/// callbackSpeedHack when the engine runs clearly faster (a speed hack).
+/// callbackSpeedHack when the engine runs clearly faster (a speed hack). While enabled, it also
+/// watches the server day, from midnight to midnight, and calls callbackDayChange when a later
+/// day begins.
 /// </summary>
 public class GDateTime : GSingletonMono<GDateTime>
 {
@@ -16,8 +18,16 @@
 	private static DateTime g_dtServer;
 	private static Stopwatch g_swServer = new Stopwatch();
 	private static bool g_IsRecvServerTime = false;
+	// The server day last accepted, MinValue while none has been seen.
+	private static DateTime g_dtServerDay = DateTime.MinValue;
 
 	public static Action callbackResume = null;
+
+	/// <summary>
+	/// Called with the new date when a later server day begins, once even if several days have
+	/// passed. Not called for the first server day seen, nor while there is no server time.
+	/// </summary>
+	public static Action<DateTime> callbackDayChange = null;
 
 	private Action m_callbackSpeedHack = null;
 	private float m_fCheckBeginRealtime = -1f;
@@ -49,6 +59,18 @@
 		set { g_IsRecvServerTime = value; }
 	}
 
+	/// <summary>
+	/// Time until the day of Now ends: more than zero, and 24 hours at midnight.
+	/// </summary>
+	public static TimeSpan dayLeftTime
+	{
+		get
+		{
+			DateTime dtNow = Now;
+			return dtNow.Date.AddDays(1) - dtNow;
+		}
+	}
+
 	public static float deltaTime
 	{
 		get { return Time.deltaTime; }
@@ -74,6 +96,15 @@
 		return dtBegin <= dt && dt < dtEnd;
 	}
 
+	/// <summary>
+	/// Whether dt falls in the day of Now.
+	/// </summary>
+	public static bool IsToday(DateTime dt)
+	{
+		DateTime dtToday = Now.Date;
+		return IsDateTimeIn(dt, dtToday, dtToday.AddDays(1));
+	}
+
 	void OnEnable()
 	{
 		m_fCheckBeginRealtime = -1f;
@@ -81,6 +112,8 @@
 
 	void Update()
 	{
+		CheckDayChange();
+
 		float fRealtime = Time.realtimeSinceStartup;
 		DateTime dtNow = DateTime.UtcNow;
 		if (0f > m_fCheckBeginRealtime)
@@ -103,6 +136,34 @@
 			m_callbackSpeedHack();
 	}
 
+	void CheckDayChange()
+	{
+		// The device's date is not the server's. The stored day is kept until server time is back.
+		if (!g_IsRecvServerTime)
+			return;
+
+		DateTime dtDay = Now.Date;
+		if (dtDay == g_dtServerDay)
+			return;
+
+		bool IsFirst = DateTime.MinValue == g_dtServerDay;
+		int nDayDiff = (dtDay - g_dtServerDay).Days;
+
+		// A small correction back over midnight. Keep the later day, so it is not reported twice.
+		if (-1 == nDayDiff)
+			return;
+
+		// Stored before the call, so a callback that throws is not called again every frame.
+		g_dtServerDay = dtDay;
+
+		// The first day, or a clock set far back, is only a new starting point.
+		if (IsFirst || 0 > nDayDiff)
+			return;
+
+		if (null != callbackDayChange)
+			callbackDayChange(dtDay);
+	}
+
 	void OnApplicationPause(bool IsPause)
 	{
 		m_fCheckBeginRealtime = -1f;
